The float rollover tests only ever run over a range of 0 to 2, so a rollover that confuses its minimum with zero would still pass. Please cover a range whose lower end is not zero. Without looping, stepping should stop at both ends and out-of-range incoming values should be clamped and written back. With looping, stepping should wrap between the two real ends. The existing float tests should keep their current range.

The Floats helper fixes the range itself: it assigns 0 to minValue and 2 to maxValue, then sets a step of 0.5. Every test that builds its rollover through this helper therefore has a lower end that equals zero. Zero is also what a float starts with and what a careless wrap would produce, so with this range a correct minimum and a forgotten one look exactly alike. The weakness is in the fixture, not necessarily in the rollover; I have no sign that FloatRollover is wrong, only that these tests could not tell.

I want the helper to take the two ends of the range as optional arguments, defaulting to 0 and 2. A call such as the one in the sub-control lock test, which passes nothing, then still gets the same range and the same step. A test could instead overwrite minValue and maxValue after calling the helper, but that configures the rollover twice and hides the range from the line that creates it. A second helper would repeat the display and control setup for the sake of two numbers. The step stays fixed, because the new case does not need another one.

For the new case I choose 1 to 3. Both ends are multiples of 0.5, so the expected values do not depend on whether snapping counts from zero or from the minimum. That is a separate question, and I would rather not settle it by accident here. The bound speed should begin at 1.5, which lies inside the range, and the test states that first so that a changed fixture value shows up clearly.

Take a step forward from the upper end with looping on. Over 0 to 2, it should go from 2 to 0, and a rollover that wrongly wraps to a literal zero gives the same 0. Over 1 to 3, it should go from 3 to 1, while the faulty one gives 0 and fails. The same holds for an incoming 0.25: over 0 to 2 it is already in range and says nothing about clamping, but over 1 to 3 it must come back as 1.

The test should pin down both directions. Without looping, a second Previous at 1 stays at 1, an incoming 5 is written back as 3, and Next at 3 stays there. With looping, Previous goes from 1 to 3 and Next returns to 1. I send the low value while the rollover stands at 3, so that clamping really moves it and the check does not hinge on how an unchanged value is written back. I compare hero.speed throughout, since the written-back number is what matters and all the expected values are exact as floats. The displayed text of whole numbers is a formatting matter that I leave out.

@@ -31,10 +31,10 @@
     }
 
     /// <summary>
-    /// Configures a float rollover over 0 to 2 in steps of 0.5. EngineHost.Set assigns its private
-    /// "_display" field.
+    /// Configures a float rollover in steps of 0.5, over 0 to 2 unless the test asks for another
+    /// range. EngineHost.Set assigns its private "_display" field.
     /// </summary>
-    FloatRollover Floats()
+    FloatRollover Floats(float minValue = 0, float maxValue = 2)
     {
         var display = go.AddComponent<FloatDisplay>();
         display.text = text;
@@ -42,8 +42,8 @@
         EngineHost.Set(rollover, "_display", new IFloatDisplayProxy { value = display });
         rollover.control = control;
         rollover.subControls = new ILughInteractableProxy.IList { sub };
-        rollover.minValue = 0;
-        rollover.maxValue = 2;
+        rollover.minValue = minValue;
+        rollover.maxValue = maxValue;
         rollover.step = 0.5f;
         return rollover;
     }
@@ -84,6 +84,36 @@
     }
 
     [Fact]
+    public void AFloatRolloverKeepsToARangeThatDoesNotStartAtZero()
+    {
+        var rollover = Floats(1f, 3f);
+        rollover.dataSource = Binding("speed");
+        go.SetActive(true);
+        EngineHost.Frame();
+        Assert.Equal(1.5f, hero.speed);
+
+        // Without looping, the second Previous has nowhere to go and stays at the minimum 1.
+        rollover.Previous();
+        Assert.Equal(1f, hero.speed);
+        rollover.Previous();
+        Assert.Equal(1f, hero.speed);
+        // Incoming values beyond either end are clamped to that end and written back.
+        Change("speed", 5f);
+        Assert.Equal(3f, hero.speed);
+        rollover.Next();
+        Assert.Equal(3f, hero.speed);
+        Change("speed", 0.25f);
+        Assert.Equal(1f, hero.speed);
+
+        // With looping, the wrap goes between 1 and 3 and never through zero.
+        rollover.loop = true;
+        rollover.Previous();
+        Assert.Equal(3f, hero.speed);
+        rollover.Next();
+        Assert.Equal(1f, hero.speed);
+    }
+
+    [Fact]
     public void AFloatRolloverLocksItsSubControlsAgainWhenReenabled()
     {
         var rollover = Floats();
